The video tests only ever exercise the portrait 9:16 ratio. The grid image test checks 9:16 framing alone, and the task test checks only that "9:16 竖屏" is recorded as "ratio=9:16;" with 720P quality. Landscape and square requests are never run, and a plain ratio with no words after it is not run for a submitted task either. So a regression that swaps width and height, or mishandles other ratios, would pass unnoticed. The grid and task tests should run for portrait, landscape and square ratios, keeping every check the 9:16 case has today.

Two tests in this class touch the aspect ratio. AGridImageIsSaved passes "9:16" to GenerateBananaAndDownloadAsync. It then checks that the saved file is a JPEG and that Width * 16 - Height * 9 falls within -16..16. The comment beside it explains that this holds the frame to 9:16 within about a pixel. ASubmittedTaskIsQueriedUntilItSucceedsAndItsVideoIsDownloaded passes "9:16 竖屏" and "720P" to SubmitVideoTaskAsync. It then expects the downloaded video to contain "ratio=9:16;", "quality=720P;" and "images=6;". Both are plain Facts with the values written into the calls.

This is a coverage gap. Every ratio-dependent path is tested with a single portrait value. If the service or the client swapped width and height, the grid check would still pass. A 9:16 frame could be produced for a 16:9 request and nothing would flag it, because no landscape request is ever made. The "words after the ratio are dropped" rule is also tested only with one string that has words after it. A bare ratio with nothing after the colon pair is submitted only in the failed-task test, which never gets to a video, so a parser that assumed a trailing space-separated part would go unnoticed. The same holds for quality: only 720P reaches a task that is then downloaded. 1080P appears only in the failed-task test, and that test never gets to a video.

The natural fix is to turn both tests into xUnit Theories. Each gets InlineData rows for a portrait, a landscape and a square case. The grid Theory runs "9:16", "16:9" and "1:1". The task Theory runs "9:16 竖屏" with "720P", "16:9 横屏" with "1080P", and the bare "1:1" with "720P". The first row of each is exactly the call the Fact makes today, so nothing the current tests pin down is lost. The existing method names stay, and the 9:16 case becomes one data row among three.

I also considered writing separate Facts per ratio. That would copy the upload, polling and download sequence three times, and the sequences would drift apart as the flow changes. A shared MemberData source was another option, but the two tests need different parameters. The grid needs only the ratio. The task needs a ratio and a quality, and its ratio may carry words after it. A shared row would leave an unused Theory parameter in the grid test. InlineData on each method keeps each table next to the test it feeds.

The grid check needs the ratio as numbers instead of the literal 9 and 16. I want a small static helper next to Shots that takes a ratio string and returns its two units as ints. It splits on the first space to drop any words, then splits on the colon, and parses each part with int.Parse inside a lambda. I use the lambda rather than a method group because int.Parse has several overloads and method-group inference in Select can be touchy there. For "9:16 竖屏" the helper gives {9, 16}, and for "1:1" it gives {1, 1}. The task test needs only the ratio text before the first space, and it gets that directly with Split(' ')[0].

The generalised grid bound has to reproduce the current one for 9:16 exactly, so the check is not loosened. With units w:h the expression becomes Width * h - Height * w. One extra pixel of width moves it by h, and one extra pixel of height moves it by w. A tolerance of Math.Max(w, h) therefore still allows about one pixel of rounding in either direction. For 9:16 that is Width * 16 - Height * 9 within -16..16, the same expression and range as today. A 576x1024 image gives 576 * 16 - 1024 * 9 = 9216 - 9216 = 0 under both the old and the new code. For "16:9" the expression is Width * 9 - Height * 16 within -16..16, and a 1024x576 image gives 9216 - 9216 = 0. For "1:1" the range narrows to -1..1.

The bound alone already catches a swapped frame. Take a 16:9 request that comes back as 576x1024. It gives 576 * 9 - 1024 * 16 = 5184 - 16384 = -11200. That is far outside the range, so it would fail. Still, I want the orientation stated outright, so that the failure message says what went wrong. For non-square ratios the test also compares Math.Sign(w - h) with Math.Sign(Width - Height). That means portrait for 9:16 and landscape for 16:9. I leave the sign check out for 1:1, because the bound there already allows a one-pixel difference. A sign check would contradict that by demanding exact equality.

For the submitted task, the expected content follows from the inputs. "ratio=" plus the text before the first space, then ";". "quality=" plus the quality, then ";". "images=6;" stays unchanged because the test still uploads six shots. With "9:16 竖屏" and "720P" the expectations are "ratio=9:16;" and "quality=720P;", exactly the strings asserted today. With "16:9 横屏" and "1080P" they become "ratio=16:9;" and "quality=1080P;". With "1:1" they become "ratio=1:1;" and "quality=720P;". The split leaves a bare ratio untouched, which is the edge case I want covered.

The status sequence check stays as it is: queued, running, succeeded. So does the check on the download path under the 视频 folder with the task id in the file name. Both still run for every data row, so each ratio also proves the polling and download path.

Each Theory row gets its own test class instance, because xUnit builds a new instance per case. _dir is therefore a fresh GUID folder per row. The grid output path "grid/拼图.jpg" and the video file name cannot collide between rows. Shots writes into that folder too, so the six uploads per task row are independent. Each task row also buys its own key through PaidKeyAsync exactly as the Fact does now. I leave that call and its amount alone; this work is about ratios and has nothing to do with how keys are bought.

There is a risk I have to accept. The grid service and the task service probably handle 16:9 and 1:1 as well as 9:16, since the client passes the ratio through as a string. I have not confirmed that against the service code. If one of the new rows fails, the test has found exactly the kind of gap this work is meant to expose.

Three comments have to change because they would become false. The comment next to the grid bound names 9:16 and the numbers 16 and 9. It should instead describe the general w:h rule and keep the 576x1024 example as the 9:16 case. The comment above the task assertions says the file records the ratio without the words after 9:16. It should say the words after the ratio are dropped for whichever ratio is passed, and that the bare "1:1" row shows a ratio with no words also works. The header comment describes the flow the class drives. A sentence there saying the grid and task tests run for a portrait, a landscape and a square ratio tells a reader why these tests take parameters.

The failed-task test and the script test stay as Facts. The failed-task test is about an unfetchable reference image, and running it across ratios would cost a paid key per row for no extra coverage. GenerateVideoScriptAsync takes no ratio at all. The task-record test does not touch ApiClient.

@@ -2,8 +2,10 @@
  * Runs the video flow against the services from StandIns.Shared: each paid test buys an API key
  * with PaidKeyAsync, which returns the session token first and the key second, writes small JPEG
  * shots to a temp folder of its own, and drives ApiClient through script, grid image, upload, task
- * submit, status polling and download. Task records go through VideoTaskRecordStore, whose file
- * the collection fixture puts back after the group.
+ * submit, status polling and download. The grid image and the submitted task each run for a
+ * portrait, a landscape and a square ratio, so frame size and the recorded ratio are checked for
+ * more than 9:16. Task records go through VideoTaskRecordStore, whose file the collection fixture
+ * puts back after the group.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
             return Enumerable.Range(0, count).Select(i => StandIns.SaveImage(Path.Combine(_dir, "shot_0" + (i + 1) + ".jpg"), 36, 64, g => g.Clear(Color.FromArgb(40 * i, 90, 160)))).ToList();
         }
 
+        private static int[] RatioUnits(string ratio)
+        {
+            // "9:16 竖屏" gives {9, 16}: anything after the first space is dropped before the
+            // width and height units are read.
+            return ratio.Split(' ')[0].Split(':').Select(s => int.Parse(s)).ToArray();
+        }
+
         private static async Task<List<VideoTaskResult>> QueryUntilDoneAsync(string apiKey, string taskId)
         {
             var answers = new List<VideoTaskResult>();
@@ -61,27 +70,41 @@
             Assert.Contains("白色连衣裙 海边", script.GridPrompt);
         }
 
-        [Fact]
-        public async Task AGridImageIsSaved()
+        [Theory]
+        [InlineData("9:16")]
+        [InlineData("16:9")]
+        [InlineData("1:1")]
+        public async Task AGridImageIsSaved(string ratio)
         {
             string[] auth = await StandIns.PaidKeyAsync(Seg.aW(), 50, "video", 22.5);
             string output = Path.Combine(_dir, "grid", "拼图.jpg");
             Directory.CreateDirectory(Path.GetDirectoryName(output));
 
-            string path = await ApiClient.GenerateBananaAndDownloadAsync(auth[1], Shots(2), "3x2 storyboard\n[{\"shot_index\":1}]", "9:16", Path.GetDirectoryName(output), output);
+            string path = await ApiClient.GenerateBananaAndDownloadAsync(auth[1], Shots(2), "3x2 storyboard\n[{\"shot_index\":1}]", ratio, Path.GetDirectoryName(output), output);
 
             Assert.Equal(output, path);
+            int[] units = RatioUnits(ratio);
+            int tolerance = Math.Max(units[0], units[1]);
             using (Bitmap bitmap = new Bitmap(path))
             {
                 Assert.Equal(ImageFormat.Jpeg, bitmap.RawFormat);
-                // Holds the frame to 9:16 within about a pixel: 576x1024 gives 9216 - 9216 = 0,
-                // and one more pixel of width adds 16.
-                Assert.InRange(bitmap.Width * 16 - bitmap.Height * 9, -16, 16);
+                // Holds the frame to w:h within about a pixel: one more pixel of width adds h and
+                // one more of height takes away w, so the bound is the larger unit. For 9:16,
+                // 576x1024 gives 9216 - 9216 = 0 and the range is -16 to 16; for 16:9, 1024x576
+                // also gives 0.
+                Assert.InRange(bitmap.Width * units[1] - bitmap.Height * units[0], -tolerance, tolerance);
+                // A portrait ratio must give a taller frame and a landscape one a wider frame, so
+                // swapped sides fail here; a square may be a pixel off either way.
+                if (units[0] != units[1])
+                    Assert.Equal(Math.Sign(units[0] - units[1]), Math.Sign(bitmap.Width - bitmap.Height));
             }
         }
 
-        [Fact]
-        public async Task ASubmittedTaskIsQueriedUntilItSucceedsAndItsVideoIsDownloaded()
+        [Theory]
+        [InlineData("9:16 竖屏", "720P")]
+        [InlineData("16:9 横屏", "1080P")]
+        [InlineData("1:1", "720P")]
+        public async Task ASubmittedTaskIsQueriedUntilItSucceedsAndItsVideoIsDownloaded(string ratio, string quality)
         {
             string[] auth = await StandIns.PaidKeyAsync(Seg.aW(), 50, "video", 22.5);
             List<string> shots = Shots(6);
@@ -89,17 +112,18 @@
             using (var web = new WebClient())
                 for (int i = 0; i < shots.Count; i++) Assert.Equal(File.ReadAllBytes(shots[i]), web.DownloadData(urls[i]));
 
-            VideoTaskResult submitted = await ApiClient.SubmitVideoTaskAsync(auth[1], urls, "[{\"shot_index\":1,\"prompt_zh\":\"转身\"}]", "9:16 竖屏", "720P");
+            VideoTaskResult submitted = await ApiClient.SubmitVideoTaskAsync(auth[1], urls, "[{\"shot_index\":1,\"prompt_zh\":\"转身\"}]", ratio, quality);
             List<VideoTaskResult> answers = await QueryUntilDoneAsync(auth[1], submitted.TaskId);
             string video = await ApiClient.DownloadFileAsync(answers.Last().VideoUrl, Path.Combine(_dir, "视频"), "模型视频_" + submitted.TaskId + ".mp4");
 
             // Three polls are expected: queued, running, then succeeded; the video file records
-            // the ratio without the words after 9:16, the quality and the image count.
+            // the ratio without the words after it ("9:16 竖屏" as 9:16, "16:9 横屏" as 16:9, and a
+            // bare "1:1" as it is), the quality and the image count.
             Assert.Equal(new[] { "queued", "running", "succeeded" }, answers.Select(a => a.Status).ToArray());
             Assert.Equal(Path.Combine(_dir, "视频", "模型视频_" + submitted.TaskId + ".mp4"), video);
             string content = File.ReadAllText(video);
-            Assert.Contains("ratio=9:16;", content);
-            Assert.Contains("quality=720P;", content);
+            Assert.Contains("ratio=" + ratio.Split(' ')[0] + ";", content);
+            Assert.Contains("quality=" + quality + ";", content);
             Assert.Contains("images=6;", content);
         }
 
